When sign-in fails at startup, the main window shows "Authentication failed" and then just stays open with nothing loaded. The only way forward is to close the client and start it again, even if the cause was a brief network drop or a cancelled prompt. Let the user try signing in again from the failure message, or later by pressing F5 in the main window while signed out. An attempt that breaks off with an error should offer the same choice instead of ending silently. Attempts must not overlap, and F5 must do nothing new once signed in.

Startup hangs on a single attempt. Window_ContentRendered calls Authenticate on the main view model once, and the outcome comes back through MainViewModel_Authenticated as a bool. With true, the handler goes on to look at LocalWorkingDirectory. With false, it shows a message box with one button and returns. The comment in that branch says it openly: no initialisation runs and the window stays open.

That leaves the user with a window that does nothing. Sign-in is the step most likely to fail for passing reasons, such as a connection that is not up yet or a prompt closed by mistake. Restarting the whole client to repeat one call is a poor answer when the window is still alive and could make the call itself.

There is a second, quieter dead end in the same place. The task returned by Authenticate is discarded, and ConfigureAwait(false) on a task that nobody awaits has no effect. If the method throws before it raises its event, the exception sits in that task, no message appears, and the user sees an empty window with no explanation. A retry that only covers the polite failure would miss this case.

I put the choice in the failure message, because that is where the user already is when the attempt has gone wrong. It becomes a Yes/No question with Yes as the default. A user who answers No may need to fix something first, such as a network connection, so a later way in is needed as well. I use F5 for that, and the message names it, since a shortcut nobody is told about is no help.

A button in the window would be the other obvious route, but it needs markup and a rule for when it shows, for something that matters only while signed out. Retrying automatically on a timer is worse: if authentication opens a sign-in prompt, which it probably can, the prompt would keep coming back after the user had dismissed it. Asking keeps the user in charge.

Two flags carry the state. _authenticating is true from the start of an attempt until its result arrives or it throws, and _authenticated is set once a result of true comes in. CanStartAuthentication combines them, and both the first start and F5 go through it. I set _authenticated at the top of the success branch, before the setup wizard can open, so from that moment no further attempt can begin from this window.

The start of an attempt moves into its own method, which awaits Authenticate inside a try block. Awaiting does not bring back the stall that the capitalised comment warns about, because the method hands control back to the window at the first incomplete await instead of blocking on a result. I leave ConfigureAwait(false) off there on purpose: the catch block touches the flags and opens a message box, so it has to resume on the UI thread.

The catch block must tell two situations apart. If the exception arrives while _authenticating is still true, no result was ever delivered, so it clears the flag and offers the retry. If the flag is already false, the handler has run and the user has had an answer, so only the log entry is written. Without that check, an error thrown while a result is being handled could put a failure question in front of somebody who has just signed in.

The retry is not started directly from the message box. The handler most likely runs while the first Authenticate call is still raising its event, so calling the method again there would nest one attempt inside another. Posting the start to the dispatcher at Background priority lets the current call unwind first. If the user manages to press F5 before the posted start runs, the guard makes the posted one return at once, so there is still only one attempt.

Take a result of false. Today the user sees "Authentication failed", presses OK, and nothing more can happen. With the new behaviour the same text is followed by the question. Yes queues another attempt, and if that one yields true the success branch runs just as it would have at first. No leaves the window open with both flags false, so F5 passes the guard and starts an attempt.

Now take an Authenticate that throws before raising the event. Today the flow simply ends: no message, no log entry from this window, no way on. With the new behaviour the exception is logged, _authenticating goes from true to false, and the same question appears. For a first attempt that yields true the user sees no difference, because _authenticated becomes true and the rest of the branch is untouched.

The key is handled in an override of OnPreviewKeyDown, so it works whichever control has the focus. It reacts only to plain F5 and only while an attempt may start. In every other case the event goes to the base class unhandled, which keeps F5 free for any page that uses it after sign-in. While the question is open the main window is disabled by its own modal box, so the key cannot start a second attempt behind it.

Two points about the view model still have to be checked. Authenticate has to tolerate being called again after a failure, which it probably does, since nothing on this side is set up until a result of true. It also has to raise its event for every attempt that ends normally: if it returned quietly without one, _authenticating would stay true and F5 would remain blocked. I also know that the view model shows its own "Key Vault request failed" box over the main window, so some failures may lead to that message and then this question, which is acceptable because the second one now asks something.

Tests should pin down the order of things more than the wording. A false result followed by Yes must lead to exactly one further call, and a false result followed by No to none until F5 is pressed. An attempt that throws without a result must ask once, and one that throws after its result must not ask at all. F5 during a running attempt or after a successful one must start nothing and must leave the key event unhandled. The header comment also needs to mention the retry, since it describes the startup flow and would otherwise be out of date.

@@ -1,14 +1,17 @@
 /*
  * The main window applies the Windows 11 theme with fixed accent colours and then drives startup
- * from authentication. Once content renders, authentication starts without being awaited, and its
- * result arrives through the Authenticated event. On success, the user goes through the setup
+ * from authentication. Once content renders, authentication starts without holding up the window,
+ * and its result arrives through the Authenticated event. When it fails, the user can try again at
+ * once from the message, or later with F5. On success, the user goes through the setup
  * wizard when no local working directory is set, and straight to initialisation otherwise.
  * Initialisation loads the user, then starts update checks, then starts navigation when the user
  * holds a valid licence, and closing the window stops the Service Bus listener.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Telerik.Windows.Controls;
 
@@ -42,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an authentication attempt until its result arrives or the
+        /// attempt breaks off with an exception. Only used on the UI thread.
+        /// </summary>
+        private bool _authenticating;
+
+        /// <summary>
+        /// True once an authentication attempt has succeeded. It is never reset.
+        /// </summary>
+        private bool _authenticated;
+
+        /// <summary>
+        /// A new attempt may start only while the user is signed out and no other attempt runs.
+        /// </summary>
+        private bool CanStartAuthentication
+        {
+            get { return !_authenticating && !_authenticated; }
+        }
+
         public MainWindow()
         {
 
@@ -62,8 +84,15 @@
 
         private void MainViewModel_Authenticated(object sender, bool e)
         {
+            // The result is in, so this attempt no longer blocks another one.
+            _authenticating = false;
+
             if (e)
             {
+                // Set before the setup wizard can open, so that no further attempt starts from
+                // here on.
+                _authenticated = true;
+
                 if (string.IsNullOrEmpty(ViewModelLocator.SettingsViewModel.LocalWorkingDirectory))
                 {
                     SetupWizardView swv = new SetupWizardView() { Owner = Application.Current.MainWindow };
@@ -95,9 +124,9 @@
             }
             else
             {
-                // Failed authentication only shows a message: no initialisation runs and the
-                // window stays open.
-                MessageBox.Show(Application.Current.MainWindow, "Authentication failed");
+                // After a failed authentication no initialisation runs. The window stays open, so
+                // the user can try again at once or later.
+                OfferAuthenticationRetry();
             }
 
         }
@@ -108,7 +137,74 @@
             // DO NOT GET RESULT IT STALLS OUT BUILDING THE VIEW
 
             Logger.LogDebug("Window_ContentRendered - Authenticating");
-            ViewModelLocator.MainViewModel.Authenticate().ConfigureAwait(false);
+            StartAuthentication();
+        }
+
+        /// <summary>
+        /// Starts an authentication attempt unless one is running or the user is signed in. The
+        /// result arrives in MainViewModel_Authenticated; only an attempt that throws is dealt
+        /// with here.
+        /// </summary>
+        private async void StartAuthentication()
+        {
+            if (!CanStartAuthentication) return;
+
+            _authenticating = true;
+            try
+            {
+                // Resumes on the UI thread, which the flags and the message box below need.
+                await ViewModelLocator.MainViewModel.Authenticate();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "StartAuthentication - Authentication broke off");
+
+                // When the result has already arrived, the user has had an answer and is not
+                // asked again.
+                if (_authenticating)
+                {
+                    _authenticating = false;
+                    OfferAuthenticationRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that authentication failed and starts another attempt if wanted.
+        /// </summary>
+        private void OfferAuthenticationRetry()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                Application.Current.MainWindow,
+                "Authentication failed" + Environment.NewLine + Environment.NewLine +
+                "Do you want to try again? If you choose No, you can press F5 in the main window later.",
+                "Authentication",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.Yes);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // The failed attempt may still be raising its event, so it is left to finish
+                // before the next one starts.
+                Dispatcher.BeginInvoke(new Action(StartAuthentication), DispatcherPriority.Background);
+            }
+        }
+
+        /// <summary>
+        /// F5 starts another authentication attempt while the user is signed out. In all other
+        /// cases the key is left to the focused control.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None && CanStartAuthentication)
+            {
+                e.Handled = true;
+                StartAuthentication();
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private async void Initialize()
